The public text layout enums (WordBoundaryRules, WrapMode, WrapSide and VerticalPosition) get their numbers only from the order in which members are listed. To learn what a number stands for, a reader has to count down the list. Anyone who inserts or reorders a member silently renumbers the ones after it, which changes the meaning of code already compiled against the library. Please make the number of every public member plain to read and independent of its place in the list. All current numbers, names and defaults must stay as they are, and the internal enums can keep counting by position.

The public enums here are bare lists of names. WordBoundaryRules has Unicode and Simplified, WrapMode has three members, WrapSide five and VerticalPosition twenty-three. None carries a value, and the comment at the top of the file says so: each member's number is its place in the list, counting from zero. The numbers are therefore real, but the only way to get one is to count, and the only thing that holds it in place is that nobody touches the order.

For a public type that is an awkward arrangement. In C#, the compiler copies an enum constant into the calling assembly as a plain number. An application built against WrapSide.Largest holds a 3, not a reference to the name. If a later version of the library puts a new side above Largest, that application still passes 3 without being rebuilt, and 3 now means something else. No compile error, no load error and no exception points to the cause. The source of the enum gives no hint that its order matters so much, apart from that one sentence in the header.

VerticalPosition is where this hurts most, because it is long and its members come in families: Char, Paragraph, Content, Margin and Fixed. A new anchor would naturally be placed beside its relatives, in the middle of the list, and that is the one place where it does harm. The families do not even list their members in one order, since CharCenter leads its family while ParagraphCenter sits third in its own. Someone who works out a number from the pattern rather than by counting will easily get it wrong.

The simplest cure is to write down the number each public member already has. WrapMode becomes 0, 1 and 2, WrapSide runs from 0 to 4, and VerticalPosition from 0 at CharCenter to 22 at FixedBottom. Nothing is computed and no member moves, so every constant, every cast and every default value comes out exactly as before. What changes is that the source states the number instead of leaving it to be derived.

Take FixedBottom. Today it is 22 because twenty-two names precede it. If I imagine a new member listed between ParagraphCenter and ParagraphBottomIn, the present lines turn ParagraphBottomIn from 8 into 9 and FixedBottom from 22 into 23, and every member between them shifts too. With the numbers written out, the same insertion leaves ParagraphBottomIn at 8 and FixedBottom at 22, and the newcomer can be given 23 while still sitting next to its relatives. WrapSide behaves the same way: a side inserted after Near moves Far from 2 to 3 today, and leaves it at 2 afterwards.

I considered stating only the first number of each VerticalPosition family, which would be shorter. It would pin ParagraphTopIn at 5 and ContentTopIn at 10, but an insertion inside a family would still shift the rest of that family. Worse, the last member would run into the start of the next one, so two names would quietly share a number. Building the values from a family base plus an offset has a similar flaw here: the Char family's different order would need its own rule, and the reader would be doing arithmetic again. Plain literals on every line are longer but leave nothing to work out.

Explicit numbers do bring one trap of their own. A member inserted without a value takes the previous member's number plus one, so an unnumbered name placed straight after ParagraphCenter would become 8 and be an alias of ParagraphBottomIn. The compiler accepts that without a word. For this reason the header comment should say not only that the public enums state their numbers, but also that a new member takes the next unused number wherever it is listed. The sentence claiming that no member has an explicit value has to go in any case, because it would no longer be true.

I am leaving the two internal enums alone. The header describes UnicodeScript and VerticalOrientation as internal and byte-backed, and assemblies outside the library do not normally compile against internal types, so the argument about callers already built does not carry over. The header should keep saying that those two count by position, so that the difference between the two groups reads as deliberate.

Callers should notice nothing. The anchored object code takes a VerticalPosition parameter, and the text layout exposes WordBoundaryRules as a public member; both go on using the same names with the same numbers. The zero values matter in particular, because a field that nobody sets starts there: Unicode, WordWrap, Both and CharCenter all remain 0. Since the numeric order also equals the listed order, enumerating the values gives the same sequence as now.

A test should pin the contract rather than the layout of the source. I would cast each public member to int and compare it with its literal, with the ends and the family boundaries as the cases most likely to catch a slip: CharBottomOut is 4, ParagraphTopIn 5, ContentTopIn 10, MarginTopIn 15, FixedTop 20 and FixedBottom 22. A second check that the values within each enum are all distinct would catch the alias trap. Both checks should hold before and after this work, which is the best evidence that only the way the numbers are expressed has changed.

@@ -2,9 +2,10 @@
  * Declares the enums used for text layout: a byte-sized Unicode script tag, the choice of
  * word-boundary rules, how lines wrap and on which side of an object, how glyphs are turned in
  * vertical text, and where a vertically positioned item is anchored. UnicodeScript and
- * VerticalOrientation are internal and byte-backed, while the others are public and int-backed. No
- * member has an explicit value, so each member's number is its place in the list, counting from
- * zero.
+ * VerticalOrientation are internal and byte-backed, and each member's number is its place in the
+ * list, counting from zero. The others are public and int-backed and state every number, so that
+ * code compiled against them keeps its meaning. A new member there takes the next unused number,
+ * wherever it is listed.
  */
 namespace GrapeCity.Documents.Text
 {
@@ -188,24 +189,24 @@
 
     public enum WordBoundaryRules
     {
-        Unicode,
-        Simplified
+        Unicode = 0,
+        Simplified = 1
     }
 
     public enum WrapMode
     {
-        WordWrap,
-        CharWrap,
-        NoWrap,
+        WordWrap = 0,
+        CharWrap = 1,
+        NoWrap = 2,
     }
 
     public enum WrapSide
     {
-        Both,
-        Near,
-        Far,
-        Largest,
-        None,
+        Both = 0,
+        Near = 1,
+        Far = 2,
+        Largest = 3,
+        None = 4,
     }
 
     /// <summary>
@@ -227,29 +228,29 @@
     /// </summary>
     public enum VerticalPosition
     {
-        CharCenter,
-        CharTopIn,
-        CharTopOut,
-        CharBottomIn,
-        CharBottomOut,
-        ParagraphTopIn,
-        ParagraphTopOut,
-        ParagraphCenter,
-        ParagraphBottomIn,
-        ParagraphBottomOut,
-        ContentTopIn,
-        ContentTopOut,
-        ContentCenter,
-        ContentBottomIn,
-        ContentBottomOut,
-        MarginTopIn,
-        MarginTopOut,
-        MarginCenter,
-        MarginBottomIn,
-        MarginBottomOut,
-        FixedTop,
-        FixedCenter,
-        FixedBottom,
+        CharCenter = 0,
+        CharTopIn = 1,
+        CharTopOut = 2,
+        CharBottomIn = 3,
+        CharBottomOut = 4,
+        ParagraphTopIn = 5,
+        ParagraphTopOut = 6,
+        ParagraphCenter = 7,
+        ParagraphBottomIn = 8,
+        ParagraphBottomOut = 9,
+        ContentTopIn = 10,
+        ContentTopOut = 11,
+        ContentCenter = 12,
+        ContentBottomIn = 13,
+        ContentBottomOut = 14,
+        MarginTopIn = 15,
+        MarginTopOut = 16,
+        MarginCenter = 17,
+        MarginBottomIn = 18,
+        MarginBottomOut = 19,
+        FixedTop = 20,
+        FixedCenter = 21,
+        FixedBottom = 22,
     }
 
 }
